When the page's style sheet theme has a skin for buttons or radio button lists, the skin overwrites button captions set in code and the website type list's horizontal flow layout. Style sheet skins should only supply defaults, so those explicit values must win.

A style sheet skin is meant to sit underneath whatever the page itself specifies: the skin goes on first and explicit values follow. Here the order is reversed. Initialize receives a control that already exists, and whatever was set on it before the call is exposed to ApplyStyleSheetSkin. WebTypeList sets RepeatDirection and RepeatLayout in the object initializer and only then calls Property, which presumably goes through Initialize. The views do the same with buttons, passing new Button { Text = "[#Site3]" } to the Event helper.

For the list, I want the layout assigned after Property returns, when the skin has already been applied. With a skin that sets RepeatDirection to Vertical, the present code yields a vertical list; afterwards it is Horizontal with Flow. The items stay ahead of the binding, so "0" and "1" exist when SelectedValue is bound to WebType. The binding now receives the list before its layout is set, which probably does not matter to it but is worth checking.

Captions come from callers, so Initialize is the place to protect them. Moving the skin call later would not help, since the caption is set before Initialize starts, and asking every view to assign Text afterwards would spread the ordering rule around. Reading the caption through IButtonControl, applying the skin and putting a non-empty caption back keeps the signature as it is and covers any button type implementing that interface. If a skin sets Text to "Go", a button created with "[#Site3]" ends up as "Go" today and keeps "[#Site3]" afterwards.

A button with no caption still takes the skin's, because an empty Text cannot be told apart from one never set. Other properties a caller sets beforehand, such as a CSS class, remain subject to the skin; this covers only captions and the list layout. Tests should use a page with a style sheet theme and pin down three cases: a captioned button, an uncaptioned one, and the list against a vertical skin. Without a matching skin the final caption and layout are the same as now.

@@ -40,12 +40,17 @@
         /// 網站類型 (HTML "0" / ASP.NET "1")，繫結到 ViewModel 的 WebType。
         /// </summary>
         internal static RadioButtonList WebTypeList(TemplateControl view) {
-            RadioButtonList list = new RadioButtonList { RepeatDirection = RepeatDirection.Horizontal, RepeatLayout = RepeatLayout.Flow };
+            RadioButtonList list = new RadioButtonList();
             list.Items.Add(new ListItem("HTML", "0"));
             list.Items.Add(new ListItem("ASP.NET", "1"));
             // Binding SelectedValue to WebType means the view model's value selects "0" for HTML
             // or "1" for ASP.NET.
-            return Property(list, view, "RadioButtonList1", "SelectedValue", "WebType");
+            Property(list, view, "RadioButtonList1", "SelectedValue", "WebType");
+            // The layout is set after the style sheet skin has been applied, so the skin cannot
+            // override it.
+            list.RepeatDirection = RepeatDirection.Horizontal;
+            list.RepeatLayout = RepeatLayout.Flow;
+            return list;
         }
 
         /// <summary>
@@ -76,8 +81,15 @@
 
         private static void Initialize(WebControl control, TemplateControl view, string id) {
             control.TemplateControl = view;
+            // Callers set a button's caption before this runs, so it is kept here and put back after
+            // the skin. A button without a caption takes the one from the skin, if any.
+            IButtonControl button = control as IButtonControl;
+            string text = button == null ? null : button.Text;
             // ApplyStyleSheetSkin applies the page's style sheet theme skin for this control type.
             control.ApplyStyleSheetSkin(view.Page);
+            if (!string.IsNullOrEmpty(text)) {
+                button.Text = text;
+            }
             control.ID = id;
         }
     }
